A fat cook zombie that is allowed to move but has no reachable survivor never settles into idling. It leaves idle for the move state, finds no route, drops back to idle, and repeats this for as long as nobody can be reached. It should stay idle until there is somewhere to walk, while still attacking survivors in range, dying, and finishing a partly walked segment as before.

The loop comes from two checks that disagree. In the idle state, `CheckTransition` performs `Transition.Z_NeedMove` whenever `needMove` is on and neither death nor a survivor in range applies. In the move state, `FindWay` looks up the nearest survivor, asks for a route, and performs `Transition.Z_CantFindTarget` when both `pos[0]` and `pos[1]` are null. Idle never asks the question that move is about to answer with a no, so the two states hand the zombie back and forth. Each trip logs "move to move" and "move to idel", and entering idle probably also restarts its clip and picks a facing again, which would show as twitching.

Take a zombie with `needMove` on, standing on the point it has just reached, and a route lookup that gives null for both entries. Under the present lines idle performs `Z_NeedMove`, then `FindWay` sets `prevPos` to `nextPos`, sees two nulls and performs `Z_CantFindTarget`, and the next idle update starts over. With the new condition, `CanResume` sees that `prevPos` equals `nextPos`, does the same lookup, gets false, and the zombie stays idle. If a later lookup returns two real points, `CanResume` gives true and idle performs `Z_NeedMove` exactly as it does now.

A retry timer in idle is the obvious alternative, but it only slows the bouncing down and delays the zombie once a route opens. Asking about reachability directly removes the loop and needs no invented interval. I put the question in `MoveState`, next to `FindWay`, and have both share `IsReachable`, so the two states cannot drift apart on what counts as a route. `CanResume` keeps the survivor in a local variable instead of writing `_hitTarget`, because idle has just set that field from its range check and it should keep meaning a survivor in range there.

One case needs care: `needMove` may be switched off while the zombie is halfway along a segment. Then `prevPos` and `nextPos` differ, and today switching it back on lets the zombie walk the rest even if nobody is reachable. `CanResume` returns true at once in that situation, so this stays. Death and a survivor in range keep their priority because the new condition sits only on the last branch. The route lookup now runs on each idle update that gets that far with a finished segment; today it already happens on every pass round the loop, so I expect the cost to be of the same order, though `FindRoute` is worth a glance for that.

A test should pin down that with `needMove` on, a finished segment and no route, repeated updates leave the zombie in idle; that it moves again once a route exists; and that an unfinished segment resumes without one. It should also confirm that zero HP and a survivor in range still take it out of idle while no route exists.

@@ -252,6 +252,29 @@
             }
         }
 
+        /// <summary>
+        /// Asked by IdleState before it switches back to Move. Without this check a zombie with no
+        /// reachable survivor would bounce between the two states, because FindWay sends it
+        /// straight back to Idle.
+        /// </summary>
+        public bool CanResume()
+        {
+            // needMove can be switched off halfway along a segment. The rest of that segment can
+            // be walked without a new route.
+            if (target.prevPos != target.nextPos)
+            {
+                return true;
+            }
+            // _hitTarget is left alone: in Idle it only holds a survivor within attack range.
+            SurvivorBase survivor = SurvivorMananger.Instance.GetNearlySurvivor(target.transform.position);
+            return IsReachable(SurvivorMananger.Instance.FindRoute(survivor));
+        }
+
+        private bool IsReachable(RoutePoint[] pos)
+        {
+            return pos[0] != null || pos[1] != null;
+        }
+
         private bool FindWay()
         {
             // The point just reached becomes the new segment start before the route is searched
@@ -261,7 +284,7 @@
             RoutePoint[] pos = SurvivorMananger.Instance.FindRoute(target._hitTarget);
             // When no survivor can be reached, the zombie goes idle and the caller has to stop,
             // because the state has already changed.
-            if (pos[0] == null && pos[1] == null)
+            if (!IsReachable(pos))
             {
                 fsm.PerformTransition(Transition.Z_CantFindTarget);
                 OBTETIA_Debug.LogWarning("move to idel");
@@ -541,7 +564,8 @@
         public void CheckTransition()
         {
             // Priority is death first, then a survivor in range, then resuming the walk when
-            // needMove is on. With needMove off and no survivor in range, the zombie stays idle.
+            // needMove is on and there is somewhere to go. With needMove off, or with no segment
+            // left to finish and no survivor reachable, the zombie stays idle.
             target._hitTarget = SurvivorMananger.Instance.CheckCatch(target._attRange, target.transform.position);
             if (target._hp <= 0)
             {
@@ -552,7 +576,7 @@
                 OBTETIA_Debug.LogWarning("move to att");
                 fsm.PerformTransition(Transition.Z_NeedAttack);
             }
-            else if (target.needMove)
+            else if (target.needMove && target.moveState.CanResume())
             {
                 OBTETIA_Debug.LogWarning("move to move");
                 fsm.PerformTransition(Transition.Z_NeedMove);
